Escape is checked only in the versus scene, only right after loading, and only with a one-frame tap. The controls, survival and destruction scenes are never checked. Neither is a long hold, or a press in the middle of a match while a player waits to respawn. Escape is the player's only way back to the menu from these scenes, so it should be covered in each of them and in those situations.

The Escape test loads level 1, holds "Escape" for a single frame and asserts the level is still 1. One frame later, with everything released, it asserts the level is 0. The mechanism it pins is GetKeyUp: the script reacts on the frame after the last one that held the key. That is one scene in one state with one way of pressing. The menu test shows four scenes reachable from the menu: versus 1, controls 2, survival 3 and destruction 4. The other three have no check at all, yet each probably carries its own copy of the escape handling or a shared object that may or may not be placed there.

I want the same expectation in every scene the menu can open, so the test becomes an xUnit Theory over levels 1 to 4. A loop inside one Fact, like the menu test uses, is the obvious alternative. A Theory reports which scene fails, and because each case calls Load itself, the static engine state is reset between cases just as it is between tests.

The hold also deserves a sharper check. Holding the key for 30 frames must not count as a release, so the level must still be the loaded one after those frames. After one more frame with nothing held it must be 0. In the versus scene today, Run(1, "Escape") leaves level 1 and the next Run(1) gives 0. After the change the same scene sees Run(30, "Escape") leave level 1 and the next Run(1) give 0. A script that wrongly used GetKey or GetKeyDown would leave the scene during the hold and fail the first assertion. The comment that says the level changes "on the second frame" becomes false for a 30-frame hold, so I reword it to say the change comes on the frame after release, however long the key was held.

The second gap is state. Every escape check so far starts from a freshly loaded scene with locked, kinematic players. A separate Fact starts a versus match with StartMatch(1) and drops player 1 with FallIntoLava. It confirms a RespawnDelay is pending, as the lava test already does at the same point, and then taps Escape and releases it. The level must be 0. This covers the case where a player has already been locked by Death and a respawn is scheduled. If the escape handling were tied to an unlocked player, or blocked while the delay runs, this would catch it.

Edge cases: level 0 is left out on purpose, because on the menu Escape probably means something else, perhaps quitting. Setting Engine.quit there would also leak into later tests, as the menu test's own reset warns. Survival and destruction have timers and game-over paths. At 30 frames, survival is far from game over in the scripted setup, since players stay locked until devices join. The level assertion after the hold is therefore still meaningful there. The new match test sits next to the lava test so it reads as a continuation of that scenario.

@@ -217,6 +217,18 @@
     }
 
     [Fact]
+    public void EscapeInTheMiddleOfAMatchGoesBackToTheMenu()
+    {
+        StartMatch(1);
+        // The fallen player is still locked and waiting to respawn when Escape is let go.
+        FallIntoLava();
+        Assert.NotNull(Find<RespawnDelay>());
+        Run(1, "Escape");
+        Run(1);
+        Assert.Equal(0, Engine.level);
+    }
+
+    [Fact]
     public void LastLifeInSurvivalEndsTheGameAndReturnsToTheMenu()
     {
         PlayerPush player = StartMatch(3)[0];
@@ -249,14 +261,18 @@
         Assert.True(player.rigidBody.isKinematic && player.controllerLock);
     }
 
-    [Fact]
-    public void EscapeGoesBackToTheMenu()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EscapeGoesBackToTheMenu(int level)
+    {
+        Load(level);
         // Escape acts on release: GetKeyUp is true only on the frame after the last one that held
-        // it, so the level changes on the second frame.
-        Run(1, "Escape");
-        Assert.Equal(1, Engine.level);
+        // it, so however long the key is held the level changes on the frame after it is let go.
+        Run(30, "Escape");
+        Assert.Equal(level, Engine.level);
         Run(1);
         Assert.Equal(0, Engine.level);
     }
